Linking or relinking an evidence record in the Emboss Tool panel fails when the model for the current values is not ready yet. The user is told there is no geometry, or nothing to relink, although the build may simply not have finished, and has to click again. Such a request should wait for the build and then complete by itself, but only for exactly the values it was made for. The newest request wins. Changed values, unfinished typing, starting a shape change or unlinking that record give it up. Values in conflict are still refused at once, and a ready model still links immediately.

The weakness sits in LinkEmbossToolRecord and RelinkEmbossToolRecord. Both ask EmbossToolCurrentModel for a model of the current values, and both fold two different answers into one: a null model and a null result from the resolver end in the same status text. The comment in the link method says so openly: a model not yet cached is treated the same as a link the resolver refuses. For the user these are not the same thing. One means that the record cannot be linked, the other only means that the build has not caught up.

The timing makes this easy to hit. DelayedEmbossToolBuildAsync waits 400 ms before it even starts RebuildEmbossToolAsync, and its comment notes that changes 300 ms apart keep postponing the build. Adjusting a dimension and then going straight to the link button is a natural order of work, because the record is meant to vouch for the shape just set. In that order the click lands inside the delay or the build, and the answer is EvidenceNoGeometry.

Take a valid set of values changed 100 ms before the click, with no model cached for them. Under the present lines the model is null, the status becomes Design.EmbossTool.Host.EvidenceNoGeometry and the method returns; nothing is linked later. Under the new lines the request is kept in _emtWaitingRecord and a build is scheduled. After 400 ms the rebuild runs, ResumeEmbossToolRecord finds the same values, and if the model is there by then and the resolver accepts it, the record is linked with the usual Linked note and an "evidence" step.

I considered awaiting RebuildEmbossToolAsync directly from the link method. That is shorter, but each click would then carry its own pending continuation, and two quick clicks would leave two of them racing over the same values. It would also bypass the delay that the rest of the panel uses. A single waiting slot, served at the end of the delayed build, gives a clear rule: the newest request replaces the older one, and there is one place where it is completed or refused.

The important question is which values the link belongs to. An evidence record says something about a particular geometry, so a request made for one set of values must never be attached to another. I therefore store the values with the request and compare them through EmbossToolParameterResolver.Canonical when the build is over. That is the comparison the shape change already uses to decide whether a plan would change anything, so two spellings of the same value do not count as a difference.

As a second example, a relink is asked for without a cached model, and 200 ms later another dimension is stepped to a new valid value. Today the user gets Design.EmbossTool.Host.EvidenceRelinkNone at the click and nothing else happens. In the new flow the step probably schedules a fresh build, and the cancelled first delay leaves the request alone. When the second build ends, the stored values no longer match, so the request is cleared without linking and the status is Design.EmbossTool.Preset.Stale. The user can then ask again for the geometry now on screen.

The token check in DelayedEmbossToolBuildAsync carries that behaviour. A delay that is cancelled while waiting throws and is caught as before. One that is cancelled during the rebuild gets past the await, and without the check it would serve the request from a superseded build. With it, only the build whose token is still live resumes the record. If a rebuild has to be scheduled again for some other reason, the request probably just moves along to that later run.

The request is taken out of the slot before anything else happens in ResumeEmbossToolRecord. This guarantees that it is served at most once. If the model is still missing after the build, the old refusal text is shown and nothing is parked again, so there can be no cycle of builds. That may happen when the rebuild finds nothing to do for values that are already committed; whether it evaluates the model in that case still has to be checked, but the worst outcome is the message the user gets today.

Unfinished typing needs its own handling. In EmbossToolDraftChanged the raw input branch can cancel the delay without starting another, so a waiting request would be left with no build to serve it and could surface much later. It would also refer to values the user is in the middle of replacing. I clear it there and show Design.EmbossTool.Host.EvidenceDraft, the text already used when a field in error blocks a link. The resume step checks DraftErrors too, in case an error arrives by another path.

The shape change is the other place where a late link would do harm. It reads the values into before, and a record linked after that point would alter them underneath the plan. I give up the waiting request just ahead of that read. The cost is that a user who then cancels the shape change has to ask for the link again, which I find better than a confirmation rejected because of a background link.

Unlinking the same kind must also win over a waiting link. The check goes ahead of the early return for a record whose state is "none" or empty, because a record that has not been linked yet is exactly the one a request is likely to be waiting for. Placed after that return, the unlink would do nothing and the link would still arrive after the build. A request for a different kind stays in the slot, though an unlink that changes the values makes it stale by the comparison above.

Values in conflict are not worth waiting for, since a build probably produces no usable model for them. When there is no cached model, RequestEmbossToolRecord refreshes the resolution and refuses straight away if it is not valid, with the same text as now. When a model is cached, this test is never reached, so the immediate path keeps its present order: draft errors first, then the resolver, then the values, the note and the step.

Linking and relinking differ only in the resolver call and two texts, so I let both public methods forward to one request path with a relink flag. Writing the waiting logic twice would invite the two to drift. The public names, parameters and void return types stay, so whatever binds to them needs no change. Every status key is one that the surrounding code already uses, which means no new wording has to be translated. TryEmbossToolRecord reads the values itself, so the dictionary given to the resolver and to EmbossToolStepChanged is the current one at the moment of linking.

Tests should pin down the contrast between the two meanings of a missing link. A cached model links at once; an uncached one leaves the values untouched, then links exactly once after the build. Changing a value during the wait must leave the record unlinked and report the stale text, and raw typing, a shape change and an unlink of that kind must each prevent a later link. A relink request should use RecordRelink after waiting, not RecordLink, and a second request should replace the first. Finally, a build that still leaves no model should give the old refusal and start no further build.

@@ -19,6 +19,7 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
 	private Func<string>? _emtNote; // host note, applied by whichever render that builds the change
+	private (TemplateEditSession<CadPartSetTemplateInstance> Edit, string Kind, bool Relink, IReadOnlyDictionary<string, TemplateParameterValue> Values)? _emtWaitingRecord; // record asked for before its model was built
 	private (EmbossToolEvaluation Model, IReadOnlyDictionary<string, CadMeshData> Meshes, IReadOnlyDictionary<string, CadRigidPose> Poses)? _emtDiagnostic; // rejected model, off the user's path
 
 	public async Task ChangeEmbossToolShapeAsync(string shapeKey)
@@ -30,6 +31,9 @@
 		// The 2D gate must pass before the shape changes.
 		if (!await PassEmbossTool2DGateAsync(EmtT("Design.EmbossTool.Target.Shape"))
 			|| edit != _emtEdit) return;
+		// A record still waiting for its model would change the values under the dialogue, so the
+		// shape change gives it up.
+		_emtWaitingRecord = null;
 		var before = EmbossToolValues();
 		// The plan is computed from the library source, with the current values as its basis.
 		var basis = new Dictionary<string, TemplateParameterValue>(before, StringComparer.Ordinal)
@@ -138,44 +142,77 @@
 	private static string EmbossToolCheckSummary(EmbossToolEvaluation model)
 		=> model.Status.Line(EmbossToolParameterResolver.CheckSummaryLayers);
 
-	public void LinkEmbossToolRecord(string kind)
+	public void LinkEmbossToolRecord(string kind) => RequestEmbossToolRecord(kind, false);
+
+	// Links or relinks a record at once when the model of the current values is known; otherwise
+	// the request waits for the build of exactly these values.
+	private void RequestEmbossToolRecord(string kind, bool relink)
 	{
 		if (_emtEdit is not { } edit || _emtPanel is not { } vm || !EmbossToolTemplateDefinition.EvidenceKinds.Contains(kind)) return;
 
+		// Only the newest request waits; an older one is replaced.
+		_emtWaitingRecord = null;
 		// A field in error must be settled before a record is linked.
 		if (edit.DraftErrors.Count > 0) { vm.SetLocalizedStatus(() => EmtT("Design.EmbossTool.Host.EvidenceDraft")); return; }
+		if (TryEmbossToolRecord(kind, relink)) return;
+
+		// Values in conflict are refused now rather than after a build.
+		vm.RefreshResolution();
+		if (!vm.Resolution.IsValid) { RefuseEmbossToolRecord(relink); return; }
+		// The values are kept with the request, so the link never lands on a geometry other than
+		// the one it was asked for.
+		_emtWaitingRecord = (edit, kind, relink, EmbossToolValues());
+		ScheduleEmbossToolBuild();
+	}
+
+	public void RelinkEmbossToolRecord(string kind) => RequestEmbossToolRecord(kind, true);
+
+	// Settles a record against the model of the current values, by linking it or by saying that the
+	// resolver refuses; false when that model is not known yet.
+	private bool TryEmbossToolRecord(string kind, bool relink)
+	{
+		if (_emtPanel is not { } vm) return false;
 		var values = EmbossToolValues();
+		if (EmbossToolCurrentModel(values) is not { } model) return false;
 		var official = EmbossToolOfficialGeometry();
-		var model = EmbossToolCurrentModel(values);
-		// A model not yet cached is treated the same as a link the resolver refuses: neither links
-		// anything.
-		if (model is null || EmbossToolParameterResolver.RecordLink(values, model.Facts, kind,
+		var linked = relink
+			? EmbossToolParameterResolver.RecordRelink(values, model.Facts, kind,
 				EmbossToolLinkInfo(), null, official, EmbossToolCheckSummary(model))
-			is not { } linked) { vm.SetLocalizedStatus(() => EmtT("Design.EmbossTool.Host.EvidenceNoGeometry")); return; }
+			: EmbossToolParameterResolver.RecordLink(values, model.Facts, kind,
+				EmbossToolLinkInfo(), null, official, EmbossToolCheckSummary(model));
+		if (linked is null) { RefuseEmbossToolRecord(relink); return true; }
 		SetEmbossToolValues(linked); vm.RefreshResolution();
-		_emtNote = () => EmtT("Design.EmbossTool.Host.Linked");
+		_emtNote = () => EmtT(relink ? "Design.EmbossTool.Host.Relinked" : "Design.EmbossTool.Host.Linked");
 		EmbossToolStepChanged("evidence", values);
-	}
-
-	public void RelinkEmbossToolRecord(string kind)
-	{
-		if (_emtEdit is not { } edit || _emtPanel is not { } vm || !EmbossToolTemplateDefinition.EvidenceKinds.Contains(kind)) return;
-		if (edit.DraftErrors.Count > 0) { vm.SetLocalizedStatus(() => EmtT("Design.EmbossTool.Host.EvidenceDraft")); return; }
-		var values = EmbossToolValues();
-		var official = EmbossToolOfficialGeometry();
-		var model = EmbossToolCurrentModel(values);
-		if (model is null || EmbossToolParameterResolver.RecordRelink(values, model.Facts, kind,
-				EmbossToolLinkInfo(), null, official, EmbossToolCheckSummary(model))
-			is not { } linked) { vm.SetLocalizedStatus(() => EmtT("Design.EmbossTool.Host.EvidenceRelinkNone")); return; }
-		SetEmbossToolValues(linked); vm.RefreshResolution();
-		_emtNote = () => EmtT("Design.EmbossTool.Host.Relinked");
-		EmbossToolStepChanged("evidence", values);
+		return true;
+	}
+
+	private void RefuseEmbossToolRecord(bool relink)
+		=> _emtPanel?.SetLocalizedStatus(() => EmtT(relink
+			? "Design.EmbossTool.Host.EvidenceRelinkNone"
+			: "Design.EmbossTool.Host.EvidenceNoGeometry"));
+
+	// Completes the waiting record after a build, provided the session and the values are still
+	// those it was asked for.
+	private void ResumeEmbossToolRecord()
+	{
+		if (_emtWaitingRecord is not { } waiting) return;
+		// Taken out first, so a request is served once and never starts a further build to wait for.
+		_emtWaitingRecord = null;
+		if (waiting.Edit != _emtEdit || _emtPanel is not { } vm) return;
+		if (waiting.Edit.DraftErrors.Count > 0
+			|| EmbossToolParameterResolver.Canonical(EmbossToolValues()) != EmbossToolParameterResolver.Canonical(waiting.Values))
+		{ vm.SetLocalizedStatus(() => EmtT("Design.EmbossTool.Preset.Stale")); return; }
+		// A build that still leaves no model has nothing the record could be linked to.
+		if (!TryEmbossToolRecord(waiting.Kind, waiting.Relink)) RefuseEmbossToolRecord(waiting.Relink);
 	}
 
 	public void UnlinkEmbossToolRecord(string kind)
 	{
 		if (_emtEdit == null || _emtPanel is not { } vm || !EmbossToolTemplateDefinition.EvidenceKinds.Contains(kind)) return;
 		var values = EmbossToolValues();
+		// Unlinking also gives up a link of the same record that still waits for its model.
+		if (_emtWaitingRecord is { } waiting && waiting.Kind == kind) _emtWaitingRecord = null;
 		// A record already unlinked, or with no state, is left alone, so no empty step is
 		// recorded.
 		if (ChoiceText(values, kind + ".st") is "none" or "") return;
@@ -191,6 +228,13 @@
 		if (_emtUpdating || _emtEdit is not { } edit) return;
 		if (draft.IsRawInput)
 		{
+			// Unfinished text may cancel the build a waiting record depends on, so the record is
+			// given up and the user is told to settle the field first.
+			if (_emtWaitingRecord != null)
+			{
+				_emtWaitingRecord = null;
+				_emtPanel?.SetLocalizedStatus(() => EmtT("Design.EmbossTool.Host.EvidenceDraft"));
+			}
 			// A field already set aside keeps collecting its latest text instead of reaching the
 			// draft.
 			if (_emtDeferredDrafts.ContainsKey(draft.Field)) _emtDeferredDrafts[draft.Field] = draft.Text;
@@ -255,7 +299,14 @@
 	{
 		// With 400 ms delay, changes 300 ms apart keep postponing the build until a 400 ms quiet
 		// gap.
-		try { await Task.Delay(400, token); await RebuildEmbossToolAsync(); }
+		try
+		{
+			await Task.Delay(400, token);
+			await RebuildEmbossToolAsync();
+			// When a later change replaced this delay during the build, the waiting record is left
+			// to that later build.
+			if (!token.IsCancellationRequested) ResumeEmbossToolRecord();
+		}
 		catch (OperationCanceledException) when (token.IsCancellationRequested) { }
 	}
 
